The search strings for a street cover every selection of its optional name components, so each further component doubles the list, and most of the extra names drop several parts at once, which hardly anyone types. Callers can only take all of them. Let a caller say how many components besides the base name may be missing from a search string at once. The full name and the bare base name must remain searchable whatever the limit, and a negative limit means none. Callers that give no limit must get the same strings in the same order as today.

CreateSearchStringsFromNameInfo walks a bit mask over the optional components, from all bits set down to zero, and for each mask tries the selection with and without the base name. Nothing in that loop looks at how many components a mask leaves out. The size of the outcome is therefore fixed by the name: n optional components give 2^n masks, and the only choice the caller has is the includeWithoutBasename flag.

That growth matters because these strings are what a street can be searched by, and each one probably ends up as an entry in the trie that gets written. A name with a directional, a type and another suffix is plausible, and someone searching will often forget one of them. Forgetting two while keeping the third is much rarer, yet it costs just as much. So the natural knob is the number of components left out, not a cap on the total number of strings, which would cut the list at an arbitrary mask.

RegionNode calls the method today with a name and false, and it has to keep compiling and keep getting the full list. I leave the two-argument form in place and have it hand over to a three-argument form with a named constant for "no limit". The constant is -1, and any negative value is treated the same way. A setting on the trie instance is the other obvious home, but the method is static and has no trie to read from, so such a property would have no effect on this call; a parameter does exactly what it says.

The check belongs at the top of the mask loop, before the base name is considered, because the number of omitted optional components depends on the mask alone. Skipping there also avoids building a variation only to throw it away. Since masks are skipped and never reordered, the full set still comes first, as the comment above the loop promises, and the strings that remain keep their relative order. The counting is a short loop over the bits in a private helper, which matches the way the mask bits are numbered.

Mask zero needs its own thought. It is the bare base name, which leaves out everything, so a strict limit would drop it for any name with more optional components than the limit. That would be a bad surprise, as the plain street name is probably the commonest search of all. I exempt mask zero from the limit. The exemption cannot let in an empty selection without the base name, because the existing condition already passes over the case where withBasename is false and the mask is zero.

Take a name with a base name and three different optional components, and includeWithoutBasename false. At present the masks run from 7 to 0 and give eight strings. With a limit of 1, masks 7, 6, 5 and 3 pass, masks 4, 2 and 1 leave out two components and are skipped, and mask 0 is kept, so there are five strings. With a limit of 0 only 7 and 0 remain, which is the full name and the bare base name. With a negative limit the check never fires and all eight come back.

With includeWithoutBasename true, leaving out the base name does not count towards the limit; the flag already governs that, and counting it twice would make the two parameters interfere. The same three-component name then has fifteen strings without a limit and nine with a limit of 1: five with the base name and four without. A limit at or above the number of optional components changes nothing, and a name with no optional components has only mask zero, which is untouched.

A test should pin down the exact sequence for the three-component name at limits of -1, 0, 1 and 3, and check that the two-argument call equals the -1 case element by element. It should also cover includeWithoutBasename together with a limit, and assert that the bare base name is present at limit 0. RegionNode goes on using the unlimited form; whether it should adopt a limit is a separate decision, since that would change which names can be found.

@@ -11,6 +11,9 @@
     /// </summary>
     internal class LocationTrie
     {
+        /// <summary>Search strings may leave out any number of name components.</summary>
+        public const int UnlimitedOmittedComponents = -1;
+
         public LocationTrie()
         {
             RootNode = new TrieBranch();
@@ -100,6 +103,17 @@
         /// </summary>
         public static IEnumerable<StreetNameInformation> CreateSearchStringsFromNameInfo(StreetNameInformation nameInfo, bool includeWithoutBasename)
         {
+            return CreateSearchStringsFromNameInfo(nameInfo, includeWithoutBasename, UnlimitedOmittedComponents);
+        }
+
+        /// <summary>
+        /// The names a street can be searched by, without those that leave out more than
+        /// maxOmittedComponents of the components the street has; negative: no limit.
+        /// The base name does not count as left out, and the bare base name is always
+        /// among the names of a street that has one.
+        /// </summary>
+        public static IEnumerable<StreetNameInformation> CreateSearchStringsFromNameInfo(StreetNameInformation nameInfo, bool includeWithoutBasename, int maxOmittedComponents)
+        {
             List<StreetNameInformation.NameComponent> optional = new List<StreetNameInformation.NameComponent>();
             foreach (StreetNameInformation.NameComponent component in StreetNameInformation.OrderedComponents)
             {
@@ -112,6 +126,10 @@
             // The full set of components comes first.
             for (int mask = (1 << optional.Count) - 1; mask >= 0; mask--)
             {
+                // The empty selection is the bare base name, which no limit removes.
+                if (mask != 0 && maxOmittedComponents >= 0
+                    && CountOmittedComponents(mask, optional.Count) > maxOmittedComponents)
+                    continue;
                 foreach (bool withBasename in new[] { true, false })
                 {
                     if (!withBasename && (!includeWithoutBasename || mask == 0))
@@ -132,5 +150,19 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// How many of componentCount components are not selected by the mask.
+        /// </summary>
+        private static int CountOmittedComponents(int mask, int componentCount)
+        {
+            int omitted = 0;
+            for (int i = 0; i < componentCount; i++)
+            {
+                if ((mask & (1 << i)) == 0)
+                    omitted++;
+            }
+            return omitted;
+        }
     }
 }
